The cloud configuration changes silently. When a synchronization result or a reload from storage brings new computer groups or new sync periods, nothing tells the rest of the client. Anything that cares, such as a scheduler or group-based policy handling, has to poll the properties and keep its own copy to compare against.

The configuration should announce real changes itself. It should say which group names were added or removed and what the previous sync and retry periods were. It should stay quiet when a sync or import leaves everything as it was.

Today the configuration object is passive. `Sync` overwrites `Groups`, `SyncPeriod` and `SyncRetryPeriod` from `synchronizationResult.Configuration`, and `ImportImpl` overwrites them from storage. Neither records what the values were before, so the object cannot tell a caller that anything moved. The service side reads `SyncPeriod` and `CheckForUpdatesPeriod` fresh through `Computer.Instance.CloudConfiguration` every time it asks. That covers the timer period, but it gives no way to react to a change at the moment it happens. It also says nothing at all about group membership. The computer's groups are the most consequential part of this object, and a group being dropped is exactly what a caller would want to hear about.

The natural home for this is the configuration itself, because it is the only place that sees both the old and the new values. A caller could snapshot the properties before calling `Sync` and compare afterwards. That only works for the one call site that does the snapshotting, and it misses `ImportImpl` completely. So I want a public event, `Changed`, on the class. Its arguments carry the added group names, the removed group names, and the previous sync and retry periods. The new values are simply the current properties, which handlers can read because the event fires after the assignments.

I compare groups by name only, and that is deliberate. `ImportImpl` rebuilds each group with nothing but its `Name`, and `ExportImpl` stores only names. A comparison that looked at any other field would report a "change" on every reload from storage even though nothing meaningful differs. Names are compared ordinally with `Except`. That makes the result independent of order and collapses duplicates, so a server that returns the same groups in a different order does not trigger anything. Periods are compared exactly with `TimeSpan` equality.

One subtlety is that `Sync` currently assigns `synchronizationResult.Configuration.Groups` without looking at it. If that list ever came back null, `Sync` itself would not fail today. A naive `Groups.Select` in my snapshot would make it fail. The helper that turns groups into names therefore treats a null sequence as empty. It exists only so the comparison cannot throw where the assignment did not; I am not trying to change what `Groups` ends up holding.

`ImportImpl` gets the same treatment as `Sync`. It takes the snapshot right after `base.ImportImpl(storage)` and raises just before `return true`. When import runs during construction there are no subscribers yet, so nothing fires. A later reload that picks up different stored data will notify. The import branch that leaves `Groups` untouched for a missing or empty string naturally produces no group difference, which is correct.

`CheckForUpdatesPeriod` is left out of the arguments. Nothing in this class changes it after the constructor: `Sync` leaves it alone, as its own comment says, and neither import nor export touch it. A "previous value" for it would always equal the current one.

The raise helper copies `Changed` into a local before testing it, so an unsubscribe on another thread cannot null it between check and call. If there is no handler, it returns before doing any set arithmetic. It builds the added and removed lists and returns without raising when both are empty and both periods match. The lists are handed out as read-only wrappers so a handler cannot mutate what other handlers see. The event arguments also expose a convenience `GroupsChanged` flag derived from the two lists.

Take an example. Storage holds "Sales;Berlin" with SyncPeriod 60, and a sync arrives with groups Sales and Munich and a SyncPeriod of 90 minutes. Under the present lines the properties flip and nobody is told. Under the new lines a handler receives AddedGroups = [Munich], RemovedGroups = [Berlin] and PreviousSyncPeriod = 60 minutes, and reads `SyncPeriod` as 90 minutes. If the next sync repeats Sales, Munich, 90 and the same retry period, nothing is raised. The same holds if it sends Munich, Sales.

A consequence worth stating: an exception thrown by a handler propagates out of `Sync` or `ImportImpl`, as with any plain .NET event. I am not swallowing it. Hiding handler failures inside the configuration would make them very hard to find. Callers that subscribe are expected to keep their handlers safe.

Nothing existing changes shape. The constructor, the three period properties, `Groups`, `Sync`'s signature, and the stored keys and their minute encoding stay as they are. `Computer` keeps calling `Sync(result)` and printing group names exactly as before. The event-args class is new and sits beside the configuration class in the same namespace, with an internal constructor so only the configuration creates it.

Tests should pin down five behaviours. The first is that a sync which swaps one group raises exactly once with the right added and removed names. The second is that a sync with identical values, or the same groups reordered, raises nothing. The third is that a period-only change raises with empty group lists and the correct previous period. The fourth is that a sync whose result has null groups does not throw. The fifth is that reloading a fresh instance with no subscribers behaves exactly as the existing round-trip test already expects.

@@ -14,6 +14,30 @@
 
 namespace LorroTix.CSE.Client.Cloud
 {
+	public class CloudConfigurationChangedEventArgs : EventArgs
+	{
+		internal CloudConfigurationChangedEventArgs(IList<String> addedGroups, IList<String> removedGroups, TimeSpan previousSyncPeriod, TimeSpan previousSyncRetryPeriod)
+		{
+			AddedGroups = addedGroups;
+			RemovedGroups = removedGroups;
+			PreviousSyncPeriod = previousSyncPeriod;
+			PreviousSyncRetryPeriod = previousSyncRetryPeriod;
+		}
+
+		public IList<String> AddedGroups { get; private set; }
+		public IList<String> RemovedGroups { get; private set; }
+		public TimeSpan PreviousSyncPeriod { get; private set; }
+		public TimeSpan PreviousSyncRetryPeriod { get; private set; }
+
+		public bool GroupsChanged
+		{
+			get
+			{
+				return AddedGroups.Count > 0 || RemovedGroups.Count > 0;
+			}
+		}
+	}
+
 	public class CloudConfiguration : StorableBase
 	{
 		#region IStorable implementation
@@ -42,6 +66,10 @@
 		public TimeSpan SyncRetryPeriod { get; private set; }
 
 		public TimeSpan CheckForUpdatesPeriod { get; private set; }
+
+		// Raised after Sync or Import when the group names (compared by name, ignoring order)
+		// or either sync period differ from the values held before.
+		public event EventHandler<CloudConfigurationChangedEventArgs> Changed;
 		#endregion
 
 		#region constructors
@@ -61,11 +89,17 @@
 		#region Public methods
 		internal void Sync(SynchronizationResult synchronizationResult)
 		{
+			List<String> previousGroupNames = GroupNames(Groups);
+			TimeSpan previousSyncPeriod = SyncPeriod;
+			TimeSpan previousSyncRetryPeriod = SyncRetryPeriod;
+
 			// The list reference is replaced outright, and CheckForUpdatesPeriod keeps whatever
 			// value it had.
 			Groups = synchronizationResult.Configuration.Groups;
 			SyncPeriod = synchronizationResult.Configuration.SyncPeriod;
 			SyncRetryPeriod = synchronizationResult.Configuration.SyncRetryPeriod;
+
+			RaiseChangedIfNeeded(previousGroupNames, previousSyncPeriod, previousSyncRetryPeriod);
 		}
 		#endregion
 
@@ -74,6 +108,10 @@
 		protected override bool ImportImpl(IStorage storage)
 		{
 			base.ImportImpl(storage);
+			List<String> previousGroupNames = GroupNames(Groups);
+			TimeSpan previousSyncPeriod = SyncPeriod;
+			TimeSpan previousSyncRetryPeriod = SyncRetryPeriod;
+
 			String groupsString = storage.GetString("Groups");
 			// A missing or empty value leaves the current Groups list untouched.
 			if (!String.IsNullOrEmpty(groupsString))
@@ -87,6 +125,8 @@
 			// A missing value falls back to 60 minutes for each period.
 			SyncPeriod = TimeSpan.FromMinutes(storage.GetInt32("SyncPeriod") ?? 60);
 			SyncRetryPeriod = TimeSpan.FromMinutes(storage.GetInt32("SyncRetryPeriod") ?? 60);
+
+			RaiseChangedIfNeeded(previousGroupNames, previousSyncPeriod, previousSyncRetryPeriod);
 
 			return true;
 		}
@@ -102,5 +142,37 @@
 			storage.SetInt32("SyncRetryPeriod", (int)Math.Round(SyncRetryPeriod.TotalMinutes));
 		}
 		#endregion
+
+		#region Private methods
+		private static List<String> GroupNames(IEnumerable<CloudComputerGroup> groups)
+		{
+			// A null list from a synchronization result counts as no groups here, so the
+			// comparison never throws where the assignment itself would not.
+			if (groups == null)
+			{
+				return new List<String>();
+			}
+			return groups.Select(g => g.Name).ToList();
+		}
+
+		private void RaiseChangedIfNeeded(List<String> previousGroupNames, TimeSpan previousSyncPeriod, TimeSpan previousSyncRetryPeriod)
+		{
+			EventHandler<CloudConfigurationChangedEventArgs> handler = Changed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<String> currentGroupNames = GroupNames(Groups);
+			List<String> added = currentGroupNames.Except(previousGroupNames, StringComparer.Ordinal).ToList();
+			List<String> removed = previousGroupNames.Except(currentGroupNames, StringComparer.Ordinal).ToList();
+			if (added.Count == 0 && removed.Count == 0 && previousSyncPeriod == SyncPeriod && previousSyncRetryPeriod == SyncRetryPeriod)
+			{
+				return;
+			}
+
+			handler(this, new CloudConfigurationChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly(), previousSyncPeriod, previousSyncRetryPeriod));
+		}
+		#endregion
 	}
 }
